The tests for `GWCommAPI.CreateRequest` and the XML object model each check a single example. Room "12" with "Temperature" for reads, one gateway command action, one flat write payload, the unknown query "FETCH", one property and one nested entity. A bug that hard-codes a room, drops a second property, reorders entities or flattens a nested write payload would still pass.

The suite should cover several rooms and commands, ping and write shapes, more than one rejected query type, and multi-item order. It should also check that responses and hand-built requests read back after they are written, since back ends depend on all of this.

The `GWCommAPITests` class builds every request through the `Create` helper. That helper fixes the controller to "5", the command ID to "7" and the three trailing arguments to "0", so every expected ID depends only on the room. The read test then checks a single room, "12", which gives "5.12", and a single command name, "Temperature". A builder that always wrote "12", or always wrote "Temperature", would pass it.

The command action test has the same weakness. It checks that the gateway gets ID "1" instead of the controller "5", and that "VirtualTableRooms" keeps "5.12". It only shows this for room "12". The comment states only that the gateway ID is "1" rather than the controller "5" that was passed in; it says nothing about the room. That the gateway ID ignores the room needs more than one room before the test actually pins it.

Ping is covered by one line inside the read test. It asserts only the ID "5" for room "0". The query type, the root element name and the entity name of a ping request are never checked. I want a ping test of its own. It should assert the same outer shape the read test asserts: root "XMLRequest", query type "GET", entity "Controller", ID "5". It should not assume anything about ping beyond what the read path already shows.

The write test uses a flat `Entity` element with two attributes. A writer that copied only the element and its attributes, and dropped child elements, would still satisfy `XNode.DeepEquals` there. A second write test is needed with nested `Properties`/`Property` children, a different room ("3", so "5.3") and "SET" passed as the query type. That test proves the payload is carried over whole and that the room still follows the argument on the write path. `DeepEquals` compares the whole subtree, so it catches a lost child element without extra assertions. I keep the rule that the caller's element is the controller's only child, because the existing comment states it.

For errors, the current test names "FETCH" only. I am adding a theory over "FETCH", "NOT_A_QUERY" and "PUT_ALL". For each, it asserts that the result is an `APIError` and that `sErrDescription` contains the rejected value. I deliberately do not assert `sClassName` or `sMethodName` for these cases. The existing test only shows those fields for the null-request path, and the unknown-query error may well be produced elsewhere. I also keep these to `RequestTypeRead`. The write path forces a "SET" query regardless of what is passed, so an unknown query type may never be looked at on writes.

For rooms I use theories rather than loops inside the existing facts. That way each room shows up as its own case in the runner, and the original facts stay exactly as they are. Nothing in them is loosened. The read theory runs room "12" with "Temperature", "3" with "Humidity" and "101" with "SetPoint". Under the current builder I expect IDs "5.12", "5.3" and "5.101", and each command entity should carry the command name passed in plus ID "7". The command action theory runs rooms "12", "3" and "101". It expects gateway ID "1" every time, and "5." plus the room for the "VirtualTableRooms" variant. I leave room "0" out of the read theory because the only evidence for "0" addressing the bare controller comes from a ping. Read may agree, but nothing shows it.

On the object model side, `ObjectModelTests` repeats the `XmlSerializer` setup in both tests. The hand-built test explains in a comment why it serializes to text and parses back. Since I am adding three more read cases and two more write cases, the repeated setup should live in two small helpers: a generic `Read` from XML text and a generic `Write` that serializes and parses back into an `XElement`. The explanatory comment moves onto `Write`, where it stays true. The two existing tests switch to the helpers without any change to their assertions.

The response test reads one `Property` and one nested `Entity`, using `Assert.Single`. Order is never exercised. That matters because callers read properties and child entities positionally often enough. I am adding a shared response document, held as a constant in the class, with three properties (Temp, Mode, Fan) and two nested entities (7 Temperature, 8 Humidity). The new test asserts the names, values and types of the properties in document order, and the IDs, names and `allProperties` texts of the entities in document order. For this input, the property names should come back as Temp, Mode, Fan and the entity `AllProperties` values as "True", "False". The strings stay as written because `AllProperties` is a string, as the existing test already notes.

No test writes a response back out today, and no test reads a request back in. Back ends do both. `XmlSerializer` maps attributes and element names symmetrically, so a response that reads in correctly should serialize to `XMLResponse` with ID, ClientID and Result attributes. Its `Entity/Properties/Property` children should come out in the same order and read back to the same values. The round-trip test checks the written attributes and property order directly on the `XElement`, then reads the text again and compares the ID, property names and nested entity IDs with the first read. The root has no namespace, because the unqualified document deserializes. That means `written.Element("Entity")` is the right lookup. The `xsi`/`xsd` declarations the serializer adds do not affect attribute lookups.

The hand-built request test covers one query. A second request test adds three GET queries whose single entities carry IDs "5.12", "5.3" and "5". It asserts that the serialized `Queries/Query` elements appear in that order, that every query has type "GET", and that the request reads back with its ID "2" and client ID intact. This uses only members the file already relies on: `XMLRequest.Id`, `ClientId`, `AddQuery`, `Query.Type`, `Query.Entities.Add` and `Entity` initializers. It assumes nothing about how `XMLRequest` exposes its queries as a property.

The helpers use the file's conventions. Parameters are PascalCase, as in `Create(eRequestType RequestType, ...)`, locals are camelCase, and each helper gets an XML doc summary. No new imports are needed: `Theory`, `InlineData` and `Assert.All` come from Xunit, and `Select` comes from System.Linq, which is already imported. No production behaviour, message text or format changes, and every existing assertion stays in place.

One example shows the gap concretely. Suppose the builder wrote the room argument "12" literally into the ID. Today both read and command-action tests would pass. With the new theories, room "3" would yield "5.12" instead of "5.3" and fail. The same holds for serialization. A `Properties` collection that kept only its first item would pass today's `Assert.Single` on a one-property document, but fail the ordered check that expects Temp, Mode, Fan.

@@ -50,6 +50,33 @@
             Assert.Equal("5", (string)ping.Attribute("ID"));
         }
 
+        [Theory]
+        [InlineData("12", "Temperature", "5.12")]
+        [InlineData("3", "Humidity", "5.3")]
+        [InlineData("101", "SetPoint", "5.101")]
+        public void ReadRequestIdJoinsControllerAndRoom(string Room, string CommandName, string ExpectedId)
+        {
+            XElement controller = ConnectionEntity(Create(eRequestType.RequestTypeRead, "GET", Room, CommandName));
+
+            Assert.Equal("Controller", (string)controller.Attribute("name"));
+            Assert.Equal(ExpectedId, (string)controller.Attribute("ID"));
+            XElement command = controller.Element("Entities").Elements("Entity").Single();
+            Assert.Equal(CommandName, (string)command.Attribute("name"));
+            Assert.Equal("7", (string)command.Attribute("ID"));
+        }
+
+        [Fact]
+        public void PingRequestAddressesTheBareController()
+        {
+            XElement request = Create(eRequestType.RequestTypePing, "GET", "0", "Temperature");
+
+            Assert.Equal("XMLRequest", request.Name.LocalName);
+            Assert.Equal("GET", (string)request.Element("Queries").Element("Query").Attribute("Type"));
+            XElement controller = ConnectionEntity(request);
+            Assert.Equal("Controller", (string)controller.Attribute("name"));
+            Assert.Equal("5", (string)controller.Attribute("ID"));
+        }
+
         [Fact]
         public void CommandActionGoesToTheGatewayExceptVirtualTableRooms()
         {
@@ -69,6 +96,24 @@
             Assert.Equal("5.12", (string)controller.Attribute("ID"));
         }
 
+        [Theory]
+        [InlineData("12")]
+        [InlineData("3")]
+        [InlineData("101")]
+        public void CommandActionIgnoresTheRoomForTheGateway(string Room)
+        {
+            XElement gateway = ConnectionEntity(Create(eRequestType.RequestTypeRead, "COMMAND_ACTION", Room, "ResetRoom"));
+
+            Assert.Equal("Gateway", (string)gateway.Attribute("name"));
+            Assert.Equal("1", (string)gateway.Attribute("ID"));
+            Assert.Equal("ResetRoom", (string)gateway.Element("Entities").Element("Entity").Attribute("name"));
+
+            // VirtualTableRooms still follows the room on the controller.
+            XElement controller = ConnectionEntity(Create(eRequestType.RequestTypeRead, "COMMAND_ACTION", Room, "VirtualTableRooms"));
+            Assert.Equal("Controller", (string)controller.Attribute("name"));
+            Assert.Equal("5." + Room, (string)controller.Attribute("ID"));
+        }
+
         [Fact]
         public void WriteRequestSetsTheCallersDataOnTheController()
         {
@@ -88,6 +133,25 @@
         }
 
         [Fact]
+        public void WriteRequestKeepsNestedDataAndFollowsTheRoom()
+        {
+            XElement data = new XElement("Entity", new XAttribute("name", "Schedule"), new XAttribute("ID", "4"),
+                new XElement("Properties",
+                    new XElement("Property", new XAttribute("name", "Start"), new XAttribute("value", "08:00")),
+                    new XElement("Property", new XAttribute("name", "End"), new XAttribute("value", "17:30"))));
+
+            XElement request = Create(eRequestType.RequestTypeWrite, "SET", "3", "Temperature", data);
+
+            Assert.Equal("SET", (string)request.Element("Queries").Element("Query").Attribute("Type"));
+            XElement controller = ConnectionEntity(request);
+            Assert.Equal("Controller", (string)controller.Attribute("name"));
+            Assert.Equal("5.3", (string)controller.Attribute("ID"));
+            // The nested Properties must arrive whole, so DeepEquals covers every child element.
+            XElement written = controller.Elements().Single();
+            Assert.True(XNode.DeepEquals(data, written));
+        }
+
+        [Fact]
         public void RequestsThatCannotBeBuiltReturnAnAPIError()
         {
             // Null request data yields an APIError element instead of an exception.
@@ -106,6 +170,18 @@
             Assert.Equal("APIError", unknownQuery.Name.LocalName);
             Assert.Contains("FETCH", (string)unknownQuery.Element("sErrDescription"));
         }
+
+        [Theory]
+        [InlineData("FETCH")]
+        [InlineData("NOT_A_QUERY")]
+        [InlineData("PUT_ALL")]
+        public void UnknownQueryTypesAreNamedInTheAPIError(string QueryType)
+        {
+            XElement error = Create(eRequestType.RequestTypeRead, QueryType, "12", "Temperature");
+
+            Assert.Equal("APIError", error.Name.LocalName);
+            Assert.Contains(QueryType, (string)error.Element("sErrDescription"));
+        }
     }
 
     /// <summary>
@@ -113,6 +189,39 @@
     /// </summary>
     public class ObjectModelTests
     {
+        private const string OrderedResponseXml =
+            "<XMLResponse ID=\"10\" ClientID=\"backend\" Result=\"OK\">" +
+            "<Entity ID=\"5\" name=\"Controller\">" +
+            "<Properties>" +
+            "<Property name=\"Temp\" value=\"21.5\" Type=\"float\" />" +
+            "<Property name=\"Mode\" value=\"Auto\" Type=\"string\" />" +
+            "<Property name=\"Fan\" value=\"2\" Type=\"int\" />" +
+            "</Properties>" +
+            "<Entities>" +
+            "<Entity ID=\"7\" name=\"Temperature\" allProperties=\"True\" />" +
+            "<Entity ID=\"8\" name=\"Humidity\" allProperties=\"False\" />" +
+            "</Entities>" +
+            "</Entity></XMLResponse>";
+
+        /// <summary>
+        /// Reads XML text into the given object model type, as a caller receiving a message does.
+        /// </summary>
+        private static T Read<T>(string Xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(Xml));
+        }
+
+        /// <summary>
+        /// Serializes an object model value to text and parses it back, so the assertions see the
+        /// XML exactly as a caller would receive it.
+        /// </summary>
+        private static XElement Write<T>(T Value)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, Value);
+            return XElement.Parse(writer.ToString());
+        }
+
         [Fact]
         public void ResponseXmlReadsIntoXMLResponse()
         {
@@ -123,7 +232,7 @@
                 "<Entities><Entity ID=\"7\" name=\"Temperature\" allProperties=\"True\" /></Entities>" +
                 "</Entity></XMLResponse>";
 
-            XMLResponse response = (XMLResponse)new XmlSerializer(typeof(XMLResponse)).Deserialize(new StringReader(xml));
+            XMLResponse response = Read<XMLResponse>(xml);
 
             Assert.Equal("9", response.Id);
             Assert.Equal("backend", response.ClientID);
@@ -143,6 +252,40 @@
         }
 
         [Fact]
+        public void ResponseXmlKeepsPropertiesAndEntitiesInOrder()
+        {
+            XMLResponse response = Read<XMLResponse>(OrderedResponseXml);
+
+            Assert.Equal(new[] { "Temp", "Mode", "Fan" }, response.Entity.Properties.Select(p => p.Name));
+            Assert.Equal(new[] { "21.5", "Auto", "2" }, response.Entity.Properties.Select(p => p.Value));
+            Assert.Equal(new[] { "float", "string", "int" }, response.Entity.Properties.Select(p => p.Type));
+            Assert.Equal(new[] { "7", "8" }, response.Entity.Entities.Select(e => e.Id));
+            Assert.Equal(new[] { "Temperature", "Humidity" }, response.Entity.Entities.Select(e => e.Name));
+            Assert.Equal(new[] { "True", "False" }, response.Entity.Entities.Select(e => e.AllProperties));
+        }
+
+        [Fact]
+        public void ResponseWrittenBackReadsTheSame()
+        {
+            XMLResponse response = Read<XMLResponse>(OrderedResponseXml);
+
+            XElement written = Write(response);
+
+            Assert.Equal("XMLResponse", written.Name.LocalName);
+            Assert.Equal("10", (string)written.Attribute("ID"));
+            Assert.Equal("backend", (string)written.Attribute("ClientID"));
+            Assert.Equal("OK", (string)written.Attribute("Result"));
+            XElement entity = written.Element("Entity");
+            Assert.Equal("5", (string)entity.Attribute("ID"));
+            Assert.Equal(new[] { "Temp", "Mode", "Fan" }, entity.Element("Properties").Elements("Property").Select(p => (string)p.Attribute("name")));
+
+            XMLResponse reread = Read<XMLResponse>(written.ToString());
+            Assert.Equal(response.Id, reread.Id);
+            Assert.Equal(new[] { "Temp", "Mode", "Fan" }, reread.Entity.Properties.Select(p => p.Name));
+            Assert.Equal(new[] { "7", "8" }, reread.Entity.Entities.Select(e => e.Id));
+        }
+
+        [Fact]
         public void HandBuiltRequestSerializes()
         {
             Entity controller = new Entity { Id = "5", Name = "Controller", AllProperties = "True" };
@@ -153,11 +296,7 @@
             XMLRequest xmlRequest = new XMLRequest { Id = "1", ClientId = "backend" };
             xmlRequest.AddQuery(query);
 
-            StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(XMLRequest)).Serialize(writer, xmlRequest);
-            // The request is serialized to text and parsed back, so the assertions see the XML
-            // exactly as a caller would receive it.
-            XElement request = XElement.Parse(writer.ToString());
+            XElement request = Write(xmlRequest);
 
             Assert.Equal("1", (string)request.Attribute("ID"));
             Assert.Equal("backend", (string)request.Attribute("ClientID"));
@@ -169,5 +308,27 @@
             XElement nested = entity.Element("Entities").Elements("Entity").Single();
             Assert.Equal("Temperature", (string)nested.Attribute("name"));
         }
+
+        [Fact]
+        public void HandBuiltRequestKeepsQueriesInOrder()
+        {
+            XMLRequest xmlRequest = new XMLRequest { Id = "2", ClientId = "backend" };
+            foreach (string id in new[] { "5.12", "5.3", "5" })
+            {
+                Query query = new Query { Type = QueryType.GET };
+                query.Entities.Add(new Entity { Id = id, Name = "Controller" });
+                xmlRequest.AddQuery(query);
+            }
+
+            XElement request = Write(xmlRequest);
+
+            Assert.Equal("2", (string)request.Attribute("ID"));
+            Assert.Equal(new[] { "5.12", "5.3", "5" }, request.Element("Queries").Elements("Query").Select(q => (string)q.Element("Entities").Element("Entity").Attribute("ID")));
+            Assert.All(request.Element("Queries").Elements("Query"), q => Assert.Equal("GET", (string)q.Attribute("Type")));
+
+            XMLRequest reread = Read<XMLRequest>(request.ToString());
+            Assert.Equal("2", reread.Id);
+            Assert.Equal("backend", reread.ClientId);
+        }
     }
 }
